The mission tests mostly check the signed-in path and the end states, and leave the states in between and the guest paths unchecked. A guest finishing the destroy mission is never checked for achievements. The survival countdown is only sampled at 30 and 0 seconds, and the counter text is never read as a guest. The Veteran rank is only reached while signed in. Of the end screen buttons, only Submit's hover is checked. Restart is never shown to clear the kill counter. The tests should cover these paths too, so that a regression in any of them shows up.

The tests open each mission through the menu, kill things by dealing 100 damage and stepping, and then check texts, time scale, the cursor and what `Idnet.I` recorded. Each test covers the main line of its scene, but most stop at the first and last states. Several branches that the comments themselves describe are never checked.

In `DestroyMission`, once `Target1` takes damage the test only checks `mission.StaticTargets == 1`. The mission text at that point is not checked, even though the test reads it at 2 targets and at 3 enemies. Nothing there shows that losing one target leaves the mission running. I want the text to read "1 targets remains", time to still run at a scale of 1, and no `MissionComplete` object yet. The text values follow the same pattern the test already uses for "2 targets remains" and "1 enemies remains".

The destroy mission's guest path is the larger gap. `MissionRewards` shows that `UnlockAchievement1Mission` records nothing for a guest, but no test finishes the destroy mission without a player. So nobody checks that the real completion path respects that rule, rather than only the direct call. A new test opens scene 2 as a guest and removes both targets through `TakeDamage`. It then checks the "3 enemies remains" switch, kills three enemies with `KillEnemy`, and steps twice, as the signed-in test does at its end. It then checks that time stops, the cursor unlocks, `MissionComplete` appears and `Idnet.I.Achievements` is empty. I use `TakeDamage` for `Target2` as well. The bullet path is already covered, and this test is about the reward, not the hit.

`SurviveMission` runs 1500 steps, checks 30, and then runs 1505 more to reach 0. The comment says there are 50 steps a second, so every 50 steps should take one off the count. A countdown that jumped by more, or froze between samples, could still pass the two samples. I split the same 3005 steps into 50, 1450, 1450 and 55. From the comment's rate, the first gives "59 seconds remains", the second "30 seconds remains" as today, and the third "1 seconds remains". At that third point the mission must still be running, so there is no `MissionComplete` and time runs at a scale of 1. The last 55 steps reach "0 seconds remains" and end the mission, as before. The total step count is the same, so the final checks keep their current meaning. I rewrite the comment to describe the new samples.

For `Survival`, the guest half of the test checks achievements and the end text but never reads the live counter. I fetch `MissionText` again after the guest `Open(4)`, since the old reference belongs to the unloaded scene. After the five kills I check "5 enemies killed\nScore: 250". This follows from the 50 points per kill and the format the test already pins at 0 and 1 kills. The last `KillEnemy` steps once after its damage, and the single-kill check in the same test reads the text after one more step. So I step once more before reading, to match that order.

The Veteran rank is only reached while signed in. If rank were tied to sign-in by mistake, nothing would catch it. A separate guest test reaches 100 kills the same way, with one real kill and 99 calls to `counter.enemyDestroyed()`. It steps once and checks "100 enemies killed\nScore: 5000". Then it checks that no achievements were recorded, kills the player, and expects the same "You killed 100 enemies.\nYour score: 5000\nYour rank: Veteran." text as the signed-in run. For 100 kills, the signed-in run gives 5000 points, Veteran and eleven achievements. The guest run should give 5000 points, Veteran and none.

The end text is read with the same long `GameObject.Find("TextOther").GetComponent<GUIText>().text` chain in several places now. I add a small static `EndText` helper next to `KillEnemy` and `KillPlayer`, and use it wherever that text is read. This changes no assertion. The expected strings stay exactly as they are.

In `EndScreen`, only `ButtonSubmit` has its hover checked: half alpha at rest, opaque on `OnMouseEnter`, and half again on `OnMouseExit`. The other three labels are probably driven by the same behaviour, but a label wired up wrongly would go unnoticed. I move the three-step hover check into an `AssertHover(GUIText)` helper. I run it on Submit exactly as today, then on Quit, Leaderboard and Restart, fetched through `Play.Get<GUIText>` the way Submit already is. I do this before any button is pressed, so no overlay or scene change interferes. `SendMessage` to these labels is already how the test presses them, so the hover messages go the same way.

After Restart, the test checks that scene 4 is loaded again and the player is back at 100 health, but not that the kill counter was cleared. Before the restart the player had one kill, so a counter that survived the reload would show "1 enemies killed\nScore: 50". I read the fresh scene's `MissionText` and expect "0 enemies killed\nScore: 0", the same text the `Survival` test sees right after opening scene 4. The reload enables the spawner again. That should not matter within the same two steps, because spawned enemies are not killed in that window.

The guest half of `EndScreen` checks that Submit records no score and opens the overlay, and that Quit returns to the menu once the overlay is closed. It does not check the two things the signed-in half proves. First, while the overlay is open, Quit leaves scene 4 loaded. Second, Leaderboard opens the overlay. I add both for the guest. Quit is pressed with the overlay still open, the test steps once, and the scene should still be 4. Then the overlay is closed, Leaderboard is pressed and must reopen it, and it is closed again before the final Quit. The final Quit still returns to 0, as the test already checks. I extend the comment so it covers these steps.

Other approaches are possible. I could parametrise the guest and signed-in runs with xunit theories. But the two paths differ in what they assert, not only in their inputs, and the file is written as long step-by-step facts. Separate facts keep that style and keep a failure easy to locate. I also keep the new guest tests out of the existing facts where they would lengthen already long scenarios. The additions inside existing facts are limited to checks at points those facts already reach.

On edge cases, the new tests rely on `Open` resetting `Idnet.I` between runs. The existing `Survival` test already relies on the same reset: it expects empty achievements right after a signed-in run earned eleven. The 2950-step sample sits a full second before the end, so it does not depend on how the last fraction of a second rounds. The zero-kill rank, the behaviour of a signed-in Submit with zero kills, and any achievements beyond 100 kills do not follow from anything the file states. I leave them untested rather than guess their values.

Nothing outside the tests changes. Every existing assertion stays, with the same expected values. The only moved checks are the Submit hover checks and the end-text reads, which now go through helpers with identical logic.

@@ -36,6 +36,22 @@
 		Host.Run(2);
 	}
 
+	/// <summary>Checks that a button label rests at half alpha and turns opaque only while the mouse is over it.</summary>
+	static void AssertHover(GUIText label)
+	{
+		Assert.Equal(0.5f, label.color.a);
+		label.SendMessage("OnMouseEnter");
+		Assert.Equal(1f, label.color.a);
+		label.SendMessage("OnMouseExit");
+		Assert.Equal(0.5f, label.color.a);
+	}
+
+	/// <summary>The summary shown on the survival end screen.</summary>
+	static string EndText()
+	{
+		return GameObject.Find("TextOther").GetComponent<GUIText>().text;
+	}
+
 	[Fact]
 	public void DestroyMission()
 	{
@@ -48,6 +64,10 @@
 		Play.Get<object_Parameters>("Target1").TakeDamage(100f);
 		Host.Run(1);
 		Assert.Equal(1, mission.StaticTargets);
+		// One target down leaves the mission running and still counting targets.
+		Assert.Equal("1 targets remains", text.text);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("MissionComplete"));
 		// A bullet placed 4 units short of Target2 hits it within 2 steps and removes it.
 		Object.Instantiate(Play.Get<player_Controls>("Player").Bullet, GameObject.Find("Target2").transform.position + new Vector3(0, 0, -4), Quaternion.identity);
 		Host.Run(2);
@@ -75,17 +95,47 @@
 	}
 
 	[Fact]
+	public void DestroyMissionGuest()
+	{
+		Open(2);
+		MissionDestroyEnemies mission = Play.Get<MissionDestroyEnemies>("MissionManager");
+		Text text = Play.Get<Text>("MissionText");
+		Play.Get<object_Parameters>("Target1").TakeDamage(100f);
+		Host.Run(1);
+		Play.Get<object_Parameters>("Target2").TakeDamage(100f);
+		Host.Run(1);
+		Assert.Equal(0, mission.StaticTargets);
+		Assert.Equal("3 enemies remains", text.text);
+		// A guest completes the mission the same way, but no achievement is recorded.
+		KillEnemy();
+		KillEnemy();
+		KillEnemy();
+		Host.Run(2);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Screen.lockCursor);
+		Assert.True(GameObject.Find("MissionComplete") != null);
+		Assert.Empty(Idnet.I.Achievements);
+	}
+
+	[Fact]
 	public void SurviveMission()
 	{
 		Open(3);
 		Text text = Play.Get<Text>("MissionText");
 		Assert.Equal("60 seconds remains", text.text);
-		// At 50 steps a second, 1500 steps take the count from 60 to 30. Five steps past the full
-		// 3000, the mission ends at 0.
-		Host.Run(50 * 30);
+		// At 50 steps a second, every 50 steps take one second off the count: 50 steps give 59
+		// and 1500 give 30. One second short of the full 3000 the mission still runs at 1, and
+		// five steps past the full 3000 it ends at 0.
+		Host.Run(50);
+		Assert.Equal("59 seconds remains", text.text);
+		Host.Run(50 * 29);
 		Assert.Equal("30 seconds remains", text.text);
 		Assert.Null(GameObject.Find("MissionComplete"));
-		Host.Run(50 * 30 + 5);
+		Host.Run(50 * 29);
+		Assert.Equal("1 seconds remains", text.text);
+		Assert.Null(GameObject.Find("MissionComplete"));
+		Assert.Equal(1f, Time.timeScale);
+		Host.Run(50 + 5);
 		Assert.Equal("0 seconds remains", text.text);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Screen.lockCursor);
@@ -127,14 +177,34 @@
 		for (int kills = 1; kills < 100; kills++) counter.enemyDestroyed();
 		Assert.Equal(new[] { "Dangerous", "Brutal", "Ace Pilot", "Ace Of Aces", "Give 'em Hell", "Destroyer", "Five Stars", "Aerial Raider", "Scythe of Death", "God Of War", "Insane" }, Idnet.I.Achievements.Select(a => a.Name));
 		KillPlayer();
-		Assert.Equal("You killed 100 enemies.\nYour score: 5000\nYour rank: Veteran.", GameObject.Find("TextOther").GetComponent<GUIText>().text);
+		Assert.Equal("You killed 100 enemies.\nYour score: 5000\nYour rank: Veteran.", EndText());
 
 		Open(4);
+		text = Play.Get<Text>("MissionText");
 		for (int kills = 0; kills < 5; kills++) KillEnemy();
-		// A guest's kills record no achievements. Five kills give 250 points and the Soldier rank.
-		Assert.Empty(Idnet.I.Achievements);
-		KillPlayer();
-		Assert.Equal("You killed 5 enemies.\nYour score: 250\nYour rank: Soldier.", GameObject.Find("TextOther").GetComponent<GUIText>().text);
+		Host.Run(1);
+		// A guest's kills record no achievements, but the counter still runs. Five kills give 250
+		// points and the Soldier rank.
+		Assert.Equal("5 enemies killed\nScore: 250", text.text);
+		Assert.Empty(Idnet.I.Achievements);
+		KillPlayer();
+		Assert.Equal("You killed 5 enemies.\nYour score: 250\nYour rank: Soldier.", EndText());
+	}
+
+	[Fact]
+	public void SurvivalGuestVeteran()
+	{
+		Open(4);
+		SurvivalCounter counter = Play.Get<SurvivalCounter>("SurvivalManager");
+		// The rank and score depend on kills alone: a guest with 100 kills is a Veteran with
+		// 5000 points, yet records no achievements.
+		KillEnemy();
+		for (int kills = 1; kills < 100; kills++) counter.enemyDestroyed();
+		Host.Run(1);
+		Assert.Equal("100 enemies killed\nScore: 5000", Play.Get<Text>("MissionText").text);
+		Assert.Empty(Idnet.I.Achievements);
+		KillPlayer();
+		Assert.Equal("You killed 100 enemies.\nYour score: 5000\nYour rank: Veteran.", EndText());
 	}
 
 	[Fact]
@@ -144,12 +214,11 @@
 		KillEnemy();
 		KillPlayer();
 		GUIText submit = Play.Get<GUIText>("ButtonSubmit");
-		// The submit label rests at half alpha and turns opaque under the mouse.
-		Assert.Equal(0.5f, submit.color.a);
-		submit.SendMessage("OnMouseEnter");
-		Assert.Equal(1f, submit.color.a);
-		submit.SendMessage("OnMouseExit");
-		Assert.Equal(0.5f, submit.color.a);
+		// Every button label rests at half alpha and turns opaque under the mouse.
+		AssertHover(submit);
+		AssertHover(Play.Get<GUIText>("ButtonQuit"));
+		AssertHover(Play.Get<GUIText>("ButtonLeaderboard"));
+		AssertHover(Play.Get<GUIText>("ButtonRestart"));
 
 		submit.SendMessage("OnMouseDown");
 		// Submitting as the signed-in player records a single score of 50, from the one kill, and
@@ -166,20 +235,29 @@
 		Idnet.I.CloseGui();
 		GameObject.Find("ButtonRestart").SendMessage("OnMouseDown");
 		Host.Run(2);
-		// Restart reloads scene 4 with the player back at 100 health.
+		// Restart reloads scene 4 with the player back at 100 health and the kill from the last
+		// run cleared from the counter.
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(100f, Play.Get<object_Parameters>("Player").ObjectHealth);
+		Assert.Equal("0 enemies killed\nScore: 0", Play.Get<Text>("MissionText").text);
 
 		Open(4);
 		KillPlayer();
 		GameObject.Find("ButtonSubmit").SendMessage("OnMouseDown");
-		// A guest's submit records no score but still opens the overlay. Once the overlay is
+		// A guest's submit records no score but still opens the overlay, and Quit stays in scene 4
+		// while it is open. Leaderboard opens the overlay for a guest too. Once the overlay is
 		// closed, Quit returns to scene 0.
 		Assert.Empty(Idnet.I.Scores);
 		Assert.True(Idnet.I.IsShowingGui());
-		Idnet.I.CloseGui();
 		GameObject.Find("ButtonQuit").SendMessage("OnMouseDown");
 		Host.Run(1);
+		Assert.Equal(4, Application.loadedLevel);
+		Idnet.I.CloseGui();
+		GameObject.Find("ButtonLeaderboard").SendMessage("OnMouseDown");
+		Assert.True(Idnet.I.IsShowingGui());
+		Idnet.I.CloseGui();
+		GameObject.Find("ButtonQuit").SendMessage("OnMouseDown");
+		Host.Run(1);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 }
